The string version of getFormatedValue looks as if it picks a precision that sets the value apart from its thresholds, but the search never changes what comes back. Make the method say plainly what it does, with the same signature and results, so maintainers aren't misled.

The overload taking a string value walks through 2 to 19 decimals, formats the value and both thresholds each time, and returns the value text once it differs from both. But a numeric format such as N2 has no effect on a string argument: String.Format hands the text back untouched. So formatValue is the same in every round, and the fallback after the loop returns that same text. Culture doesn't matter either, since it goes in as an extra format argument that no placeholder refers to.

Take the value "0.12" with thresholds 0.12 and 0.5, in a culture with a decimal point. At two decimals the text matches the first threshold; at three the thresholds read "0.120" and "0.500", so "0.12" is returned. Returning the value directly gives "0.12" as well. For "0.1234" the loop stops in its first round and returns "0.1234", again the input.

Null is the one input that needs care. Formatting a null string yields an empty string, which differs from any ordinary threshold text, so callers get an empty string today rather than an exception. A bare return of value would leak null, hence the fallback to String.Empty. A NaN threshold with the text "NaN" does exhaust the loop, but the last return still yields the same text.

I considered moving the loop into a helper shared with the numeric overload, but that would keep a search that can't affect a string and hide the fact better. I keep the signature, unused parameters included, because the method is protected and derived contexts may call it. The calls I know of, in CaliperContext and EdgeRotationContext, pass four arguments and so don't reach this overload. The summary has to change too, since it describes the String.Format call. A test through a small derived class should pin down text equal to a threshold, text away from both, and null.

@@ -191,23 +191,12 @@
 		}
 
 		/// <summary>
-		/// String counterpart of the overload above; the value is passed to String.Format as text
-		/// and the culture is passed as an extra format argument, not as the provider.
+		/// String counterpart of the overload above; the value is already text, so no precision is
+		/// chosen and it is returned as it is. The other parameters have no effect on the result.
 		/// </summary>
 		protected string getFormatedValue(bool functionResult, string value, double threshold1, double threshold2, IFormatProvider culture) {
-			for (int j = 2; j < 20; j++) {
-				string format = "{0:N" + j + "}";
-				string formatValue = String.Format (format, value, culture);
-				string formatThreshold1 = String.Format (format, threshold1, culture);
-				string formatThreshold2 = String.Format (format, threshold2, culture);
-				if (formatValue != formatThreshold1 &&
-					formatValue != formatThreshold2) {
-					return formatValue;
-				}
-			}
-			// Reached only when no precision from 2 to 19 tells the value text apart from both
-			// threshold texts.
-			return value.ToString();
+			// A missing value is shown as empty text.
+			return value ?? String.Empty;
 		}
 
 		/// <summary>
